Curved line and polygon edges come out wrong in the 3D viewer. When a selected feature contains true curves (circular or elliptic arcs, or cubic Bezier segments), the overlay only keeps each segment's start and end point. A half circle becomes a straight chord, and a round polygon becomes a flat polygon. Overlays should follow the shape the user sees in the map. Curved segments should be sampled finely enough to look smooth, Z values should carry along each curve, and ordinary straight segments should produce exactly the vertices they do today.

Today `segmentListToPart` walks a part's segments and only reads `segment.StartPoint` and `segment.EndPoint`. The start of the first segment goes in, then every segment adds its end. For a part made of straight `LineSegment`s that is exactly right: segments A-B, B-C, C-D give the vertices A, B, C, D. A `Segment` in a polyline or polygon part is not always a straight line, though. Edited data, parcel fabrics and buffers commonly contain `EllipticArcSegment`s, and some data contains `CubicBezierSegment`s. The loop treats both as a straight hop between their endpoints, so the viewer draws the chord of each curve.

The damage depends on how much of the shape is curved. Take a polyline that is one counter-clockwise quarter circle around (0,0), from (10,0) to (0,10). The current loop produces two coordinates, (10,0) and (0,10), which is a diagonal line. A circular polygon drawn with the circle tool may be a single full-circle arc whose start and end coincide. That yields a part with two identical points and nothing visible at all. These are exactly the shapes users select to show in 3D, so the overlay misrepresents them.

The fix belongs in the vertex flattening itself. That is where the segment structure is still available, and both the polyline and the polygon branch of `createMapObjects` already feed every part through `segmentListToPart`. Changing only that function, plus the small helpers it needs, fixes lines and areas together. Point and multipoint shapes have no segments and stay untouched.

One alternative the file suggests is to push the whole shape through `GeometryEngine.Instance` again, the way it already does for projection, and let a densify operation replace the curves. I prefer to sample the segments directly. The CRS handling above this step stays exactly as it is, only curved segments are touched, and straight segments are guaranteed to produce the same vertices in the same order. I also get explicit control over how Z behaves along a curve and over the sampling density. A generic densify would also add points on long straight segments, which changes overlays that are correct today.

For arcs I sample by angle. A constant `ARC_STEP_ANGLE` of π/36, which is 5 degrees, caps how much of the sweep one straight step may cover. The step count is the ceiling of |CentralAngle| divided by that step, and never less than one. A tiny epsilon is subtracted before the ceiling, so that a quarter or half circle gives exactly 18 or 36 steps and not one more because of rounding. I compute the points with one transform that serves circles and ellipses alike. The start point's offset from `CenterPoint` is rotated into the ellipse's own frame by `-RotationAngle`. Its minor-axis coordinate is divided by `MinorMajorRatio`, which turns the ellipse into a circle. The offset is then rotated by the fraction t of `CentralAngle`, and the scaling and rotation are undone. For a circle the ratio is 1 and the transform reduces to a plain rotation about the center. The sign of `CentralAngle` carries the direction, so clockwise arcs need no special case. A ratio that is not positive is treated as 1 so that it can never cause a division by zero.

For cubic Beziers I evaluate the Bernstein form with `StartPoint`, `ControlPoint1`, `ControlPoint2` and `EndPoint` at a fixed `BEZIER_STEPS` of 16. Beziers have no angle to measure, and 16 steps is plenty for typical symbol-scale curves while keeping vertex counts modest. Take the S-free arch from (0,0) with controls (0,10) and (10,10) to (10,0). At t = 0.5 the weights are 1/8, 3/8, 3/8 and 1/8, which gives the point (5, 7.5). Today that segment is the flat chord from (0,0) to (10,0).

Z needs care. Control points and arc centers may not carry meaningful Z values, so I do not derive Z from them. Along a curved segment I interpolate Z linearly between the segment's start and end Z using the same t as for x and y. When the shape has no Z, `toCoordinate` falls back to `Coordinate.fromXY`, exactly as the old inline ternaries did.

Every curve helper writes its final point from the segment's actual `EndPoint` and does not evaluate the formula at t = 1. The shared vertex with the next segment therefore matches bit for bit, and polygon rings still close exactly on their first point. The intermediate loop runs s from 1 to steps−1, so the start point is never duplicated. The start stays the previous segment's end, or the explicit first point added when i is 0.

The quarter circle example shows the effect. Today it gives 2 coordinates. With the change it gives 18 steps, so 17 intermediate points plus the end: 19 coordinates. The first intermediate point sits at 5 degrees, roughly (9.962, 0.872), which lies on the circle of radius 10. A half circle from (0,0) to (20,0) around (10,0) gives 36 steps and 37 coordinates where there were 2. A full-circle polygon ring gives 72 steps, a visible 73-point ring, where it used to give two identical points.

To make the behaviour traceable in the log, `segmentListToPart` takes a `ref int` counter. It counts each curved segment it samples. After the part loop, the polyline and polygon branches write one extra line, "  > sampled N curved segments into straight steps", but only when N is above zero. All existing messages keep their text, and shapes without curves log exactly what they log now. The function is private, so the extra parameter touches no other file. The internal entry point `doAddOverlays`, which the plugin calls with a map view and the viewer, keeps its signature and behaviour.

Edge cases still to check. An empty part has `path.Count` of 0, so the loop never runs and an empty part results, as before. Any segment that is neither an elliptic arc nor a Bezier takes the straight branch, so unknown segment kinds degrade to today's chord and never throw. An arc with a central angle of 0 yields one step, which is just its end point. The `is X name` pattern matches the C# level the file already uses with using declarations and nullable annotations. `EllipticArcSegment` and `CubicBezierSegment` come from `ArcGIS.Core.Geometry`, which is already imported.

Comments that would become false need updating. The file header describes `segmentListToPart` as only flattening parts into vertex lists, and the comment inside the loop explains the A, B, C, D rule without mentioning curves. Both get a sentence about the sampling. The polygon branch comment gains a note that the ring still closes on its first point.

A test should pin down several things. A part of only straight segments must produce exactly the same coordinates as before. The quarter circle must produce 19 coordinates, every one at distance 10 from the center and the last exactly (0,10). The Bezier arch must produce 17 coordinates with (5, 7.5) at the midpoint. A Z-aware arc from Z 0 to Z 18 must rise by 1 per step. A full-circle polygon ring must end on its first coordinate. The counter must report one curve per curved segment across all parts of a shape.

@@ -3,7 +3,9 @@
  * a 3D viewer as one overlay group named "overlays". doAddOverlays walks each selected feature
  * layer and hands every feature to createMapObjects. createMapObjects makes sure the shape has a
  * usable coordinate system, then builds a point, per-vertex point, line or area object according
- * to its geometry type. segmentListToPart flattens each line or polygon part into a vertex list.
+ * to its geometry type. segmentListToPart flattens each line or polygon part into a vertex list,
+ * sampling circular, elliptic and cubic Bezier segments into short straight steps so the viewer
+ * shows the curve and not its chord.
  * The objects keep only an id built from layer name and object ID, with no live link back to the
  * features.
  */
@@ -29,25 +31,99 @@
 
         private static double LINE_WIDTH = 1.0;
 
+        /// <summary>
+        /// Largest angle in radians (5 degrees) swept by one straight step when an arc segment is
+        /// sampled, and the fixed number of steps used for every cubic Bezier segment.
+        /// </summary>
+        private static double ARC_STEP_ANGLE = Math.PI / 36.0;
+        private static int BEZIER_STEPS = 16;
+
+        /**
+         * Create a 3DM coordinate, with z only when the shape has z values
+         */
+        private static Coordinate toCoordinate(string crs, double x, double y, double z, bool hasZ) {
+            return hasZ ? Coordinate.fromXYZ(crs, x, y, z) : Coordinate.fromXY(crs, x, y);
+        }
+
+        /**
+         * Add the sampled points of a circular or elliptic arc after its start point, ending with its exact end point
+         */
+        private static void addArcPoints(string crs, EllipticArcSegment arc, bool hasZ, CoordinatePart part) {
+            MapPoint start = arc.StartPoint;
+            MapPoint end = arc.EndPoint;
+            MapPoint center = arc.CenterPoint;
+            double sweep = arc.CentralAngle;
+            int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / ARC_STEP_ANGLE - 1e-9));
+            double ratio = arc.MinorMajorRatio > 0 ? arc.MinorMajorRatio : 1.0;
+            double cosRot = Math.Cos(arc.RotationAngle);
+            double sinRot = Math.Sin(arc.RotationAngle);
+            // Start offset in the frame of the ellipse, scaled so the ellipse becomes a circle
+            double dx = start.X - center.X;
+            double dy = start.Y - center.Y;
+            double u = dx * cosRot + dy * sinRot;
+            double v = (-dx * sinRot + dy * cosRot) / ratio;
+            for (int s = 1; s < steps; s++) {
+                double t = (double)s / steps;
+                double cos = Math.Cos(sweep * t);
+                double sin = Math.Sin(sweep * t);
+                double ru = u * cos - v * sin;
+                double rv = (u * sin + v * cos) * ratio;
+                double x = center.X + ru * cosRot - rv * sinRot;
+                double y = center.Y + ru * sinRot + rv * cosRot;
+                double z = hasZ ? start.Z + (end.Z - start.Z) * t : 0;
+                part.points.add(toCoordinate(crs, x, y, z, hasZ));
+            }
+            part.points.add(toCoordinate(crs, end.X, end.Y, end.Z, hasZ));
+        }
+
+        /**
+         * Add the sampled points of a cubic Bezier segment after its start point, ending with its exact end point
+         */
+        private static void addBezierPoints(string crs, CubicBezierSegment bezier, bool hasZ, CoordinatePart part) {
+            MapPoint p0 = bezier.StartPoint;
+            MapPoint p1 = bezier.ControlPoint1;
+            MapPoint p2 = bezier.ControlPoint2;
+            MapPoint p3 = bezier.EndPoint;
+            for (int s = 1; s < BEZIER_STEPS; s++) {
+                double t = (double)s / BEZIER_STEPS;
+                double b0 = (1 - t) * (1 - t) * (1 - t);
+                double b1 = 3 * (1 - t) * (1 - t) * t;
+                double b2 = 3 * (1 - t) * t * t;
+                double b3 = t * t * t;
+                double x = b0 * p0.X + b1 * p1.X + b2 * p2.X + b3 * p3.X;
+                double y = b0 * p0.Y + b1 * p1.Y + b2 * p2.Y + b3 * p3.Y;
+                // Control points may carry no usable z, so z follows the segment ends linearly
+                double z = hasZ ? p0.Z + (p3.Z - p0.Z) * t : 0;
+                part.points.add(toCoordinate(crs, x, y, z, hasZ));
+            }
+            part.points.add(toCoordinate(crs, p3.X, p3.Y, p3.Z, hasZ));
+        }
+
         /**
 	     * Create a 3DM coordinate part from a shape
 	     */
-        private static CoordinatePart? segmentListToPart(string crs, ReadOnlySegmentCollection? path, bool hasZ) {
+        private static CoordinatePart? segmentListToPart(string crs, ReadOnlySegmentCollection? path, bool hasZ, ref int curveCount) {
             CoordinatePart part = new CoordinatePart();
             part.crs = crs;
             // Adjacent segments share endpoints, so the start point is taken only from the first
             // segment and every segment adds its end; segments A-B, B-C, C-D give the four points
-            // A, B, C, D.
+            // A, B, C, D. A curved segment adds its sampled intermediate points before its end.
             for(int i=0; i<path.Count; i++) {
                 Segment segment = path[i];
-                MapPoint startPoint = segment.StartPoint;
-                Coordinate start = hasZ ? Coordinate.fromXYZ(crs, startPoint.X, startPoint.Y, startPoint.Z) : Coordinate.fromXY(crs, startPoint.X, startPoint.Y);
-                MapPoint endPoint = segment.EndPoint;
-                Coordinate end = hasZ ? Coordinate.fromXYZ(crs, endPoint.X, endPoint.Y, endPoint.Z) : Coordinate.fromXY(crs, endPoint.X, endPoint.Y);
                 if (i == 0) {
-                    part.points.add(start);
-                }
-                part.points.add(end);
+                    MapPoint startPoint = segment.StartPoint;
+                    part.points.add(toCoordinate(crs, startPoint.X, startPoint.Y, startPoint.Z, hasZ));
+                }
+                if (segment is EllipticArcSegment arc) {
+                    addArcPoints(crs, arc, hasZ, part);
+                    curveCount++;
+                } else if (segment is CubicBezierSegment bezier) {
+                    addBezierPoints(crs, bezier, hasZ, part);
+                    curveCount++;
+                } else {
+                    MapPoint endPoint = segment.EndPoint;
+                    part.points.add(toCoordinate(crs, endPoint.X, endPoint.Y, endPoint.Z, hasZ));
+                }
             }
             return part;
         }
@@ -112,10 +188,12 @@
                 coordinatePath.crs = crs;
                 // Each part becomes one part of a single path, so a multipart line stays one map
                 // object.
+                int curveCount = 0;
                 foreach (ReadOnlySegmentCollection path in polyline.Parts) {
-                    CoordinatePart? part = segmentListToPart(crs, path, shape.HasZ);
+                    CoordinatePart? part = segmentListToPart(crs, path, shape.HasZ, ref curveCount);
                     if (part != null) coordinatePath.parts.add(part);
                 }
+                if (curveCount > 0) Message.WriteLine("  > sampled " + curveCount + " curved segments into straight steps");
                 MapObject mapObject = new MapObject();
                 mapObject.spatialLine = coordinatePath;
                 mapObject.color = COLOR;
@@ -127,13 +205,16 @@
                 Message.WriteLine("  > added selected polygon (CRS " + crs + "), "+ objectId);
                 CoordinatePath coordinatePath = new CoordinatePath();
                 coordinatePath.crs = crs;
+                int curveCount = 0;
                 foreach (ReadOnlySegmentCollection path in polygon.Parts) {
-                    CoordinatePart? part = segmentListToPart(crs, path, shape.HasZ);
+                    CoordinatePart? part = segmentListToPart(crs, path, shape.HasZ, ref curveCount);
                     if (part != null) coordinatePath.parts.add(part);
                 }
+                if (curveCount > 0) Message.WriteLine("  > sampled " + curveCount + " curved segments into straight steps");
                 MapObject mapObject = new MapObject();
                 // Polygon rings go into spatialArea, and unlike lines the object also gets the
-                // semi-transparent fill.
+                // semi-transparent fill. Sampled curves end on their exact end points, so each
+                // ring still closes on its first point.
                 mapObject.spatialArea = coordinatePath;
                 mapObject.color = COLOR;
                 mapObject.fillColor = FILL_COLOR;
